The command handler base resets its state in two separate places. When a command comes back unhandled, and again when handling throws, the same two assignments drop the active connection and put the source back to the error address. Anyone who changes what "no command in progress" means has to find and update both copies, and missing one leaves stale state on a single failure path. Please have that reset live in one place and make the handled and not-handled outcomes easier to follow. Behaviour must stay as it is: same responses, same exceptions, same state afterwards, same event callback.

The awkwardness sits in the part of HandleXmlCommandAsync that awaits HandleCommandAsync. A false result enters the if block, which sets _activeConnection to null and _source to the Error address, then returns CommandResponse.Unhandled. An exception enters a bare catch, which makes the same two assignments and rethrows. The two blocks express one rule, that a command which was not handled leaves nothing active behind, but they express it twice, and nothing ties the copies together.

The rule matters because the state is deliberately asymmetric. The comment in the if block says that connection and source stay set on the handled path so that ResponseSent handlers can still read them. That explanation currently sits inside the branch for the opposite case, above the assignments that clear the values. The condition I want a reader to see is simply "clear unless handled", so I keep the outcome in a local called handled and let a finally block act on it.

The local starts as false and only becomes true when the awaited call completes with true. A false result, a fault in the awaited task and a throw before any task is returned therefore all reach finally with handled still false, and all clear the state. The present bare catch covers every exception type, cancellation included, and finally does too. The exception carries on to the caller by itself, so the explicit rethrow has no job left.

I could keep the if and the catch and have both call a shared method. That removes the duplicated assignments but still leaves two places that must remember to call it, which is the weaker half of the problem. Clearing unconditionally in finally would be shorter still, but it would break the handled path, where subscribers read the connection after the method has returned. The conditional finally is the smallest form that keeps that distinction. The two assignments go into a private ClearActiveCommand, which gives the pair a name and a home for the description of when it applies. The summary on _source then only needs to say what Error means and point to that method.

Building the handled response is a separate concern, so I move it into a private CreateHandledResponse. The main method then ends with one return that picks between that result and CommandResponse.Unhandled. The order stays the same: ResponseSent is read only after the command has been handled, and never for an unhandled one. Its value is still copied to a local, so the callback raises the event for the subscribers present at that moment, and with no subscribers the shared CommandResponse.Handled is still what comes back.

Take a command for which HandleCommandAsync yields false. Today the if branch leaves _activeConnection null and _source at Error and returns CommandResponse.Unhandled. Afterwards handled is false, finally leaves the same two values, and the conditional return gives the same response. If the call throws an InvalidOperationException instead, today the catch clears both fields and the caller receives that exception; afterwards finally clears them and the caller receives the same exception. For a true result with one subscriber, neither version clears anything, and both return a new CommandResponse built with true and a callback that raises the event.

The log context is assigned just before the try, and I leave it there. Moving it inside would mean that a failure while creating it also clears the state, which does not happen today. Nothing changes for derived classes either: BaseCommandHandler seals its own override of HandleCommandAsync, and that method keeps its signature. Both new methods are private, so they add nothing to what subclasses can call.

A test should use a small derived handler that exposes ActiveConnection and Source and pin down four cases: a false result, an exception raised after an await, an exception thrown synchronously, and a true result. The first three should end with a null connection and the Error address, with the two exceptions reaching the caller unwrapped. The last should still have both values in place when the ResponseSent callback runs, and should return the shared Handled response when nobody subscribes.

@@ -18,8 +18,7 @@
     public abstract class BaseAsyncCommandHandler : DisposableBase, IProtocolCommandHandler
     {
         /// <summary>
-        /// Error marks "no command in progress" and is restored whenever a command is not handled
-        /// or throws.
+        /// Error marks "no command in progress"; ClearActiveCommand restores it.
         /// </summary>
         private EvbelioAddress _source = EvbelioAddress.Error;
         private EvbelioConnection _activeConnection;
@@ -47,6 +46,16 @@
             return new LogContext(_logContext);
         }
 
+        /// <summary>
+        /// Goes back to "no command in progress". Applies whenever a command is not handled or
+        /// throws.
+        /// </summary>
+        private void ClearActiveCommand()
+        {
+            _activeConnection = null;
+            _source = EvbelioAddress.Error;
+        }
+
         public async Task<CommandResponse> HandleXmlCommandAsync(
             XmlElement command,
             XmlElement response,
@@ -59,28 +68,30 @@
             // when the command arrives.
             _logContext = new LogContext(LogContext.Current);
 
+            var handled = false;
             try
             {
-                if (!await HandleCommandAsync(
-                        command,
-                        response,
-                        evbelioConnection,
-                        source).ConfigureAwait(false))
+                handled = await HandleCommandAsync(
+                    command,
+                    response,
+                    evbelioConnection,
+                    source).ConfigureAwait(false);
+            }
+            finally
+            {
+                // On the handled path, connection and source stay set after the return, so
+                // ResponseSent handlers can still read them.
+                if (!handled)
                 {
-                    // On the handled path, connection and source stay set after the return, so
-                    // ResponseSent handlers can still read them.
-                    _activeConnection = null;
-                    _source = EvbelioAddress.Error;
-                    return CommandResponse.Unhandled;
+                    ClearActiveCommand();
                 }
             }
-            catch
-            {
-                _activeConnection = null;
-                _source = EvbelioAddress.Error;
-                throw;
-            }
 
+            return handled ? CreateHandledResponse() : CommandResponse.Unhandled;
+        }
+
+        private CommandResponse CreateHandledResponse()
+        {
             // The subscriber list is copied here, so handlers added after the return are not
             // invoked. With none, the shared Handled response carries no callback.
             var responseSent = ResponseSent;
